The code that handles the complement's item list is hard to follow. Choosing which item editor to open depends on an unbraced if/else wrapped around three using blocks, each repeating the same result handling. The rule that decides whether this is a note complement is one long expression mixing a negation with several null fallbacks. Loading and saving the items run their side effects inside callbacks. Make this code read plainly, with each decision stated once, so it can be changed safely. Behaviour must stay exactly the same for users and for the screens that open this form.

The trouble is concentrated in how the form deals with the complement's items: deciding what kind of complement it is, loading stored rows, saving them and opening the editor. None of it computes a wrong result as far as I can tell. What is wrong is that the control flow is hidden, so a small change in any of these places is easy to get wrong. The aim is therefore a strict rewrite of form, with no change of outcome.

The clearest case is buttonNovo_Click. It has three using blocks for FormInclusaoProduto, and the bodies are identical: open the editor, and if ProdutosEditados is not null, copy it into Produtos and copy EhComplementoDeNota. Only the constructor arguments differ. The outer test is braced, but the inner if on EhComplementoDeNota has no braces and its using sits at the same indentation as the if, while the using under the else is indented one level deeper.

That layout compiles because a using block is a single statement, so the else still binds to the inner if. But someone adding a statement before the first using would either break the else or quietly detach it from its condition. And a change to how results are taken back, such as copying one more value from the editor, has to be made three times. Forgetting one branch would show up only for one kind of complement.

I separate the choice of editor from its use. CriarTelaInclusaoProduto returns the right FormInclusaoProduto, and the handler keeps one using block with one copy of the result handling. The order of tests becomes: no items gives the editor built from NfeProcReferenciada; items in note-complement mode give the first item plus the referenced note; otherwise the editor gets the whole list.

The conditions match. Produtos?.Any() == true is false for both a null and an empty list, and Produtos == null || !Produtos.Any() is true for exactly those two. With Produtos holding items 1 and 2 and the flag true, today's code passes item 1 and the referenced note, and so does the new code. With the flag false it passes both items. With Produtos null it passes only the referenced note, whatever the flag says. Past the emptiness test I can write First() instead of FirstOrDefault(), which says outright that an item exists.

Moving the construction into a method does not move it out of the error handling. The call sits in the using header inside the same try, so an exception from the editor's constructor still reaches the same catch, and the editor is still disposed when the block ends. I considered keeping three branches and sharing only the copying step through a method that takes the editor, but that would leave three using blocks and the fragile if/else where they are.

The second case is the flag in the constructor. The expression negates a nullable bool and then applies ?? true, with another ?? false inside the lambda. To read it one has to remember that the ! binds before the ??, so a missing NFe or infNFe gives null, then null again, then true. The comment above it needs four lines to say so, which suggests that the rule wants a name.

I give it one: PossuiProdutoEmComum answers whether the two notes share a cProd, and the constructor assigns the negation. Take complement items A and B against a referenced item C: today the outer Any is false and the flag is true; the new method returns false and the flag is true. Add B to the referenced note and both versions give false. If the complement has no infNFe, the old expression falls through to true, and the new method returns false early, which the constructor turns into true.

The null handling deserves care. It would be tempting to fetch both det lists and return false if either is null, but that would swallow a null det on an existing infNFe, where today the call to Any throws. So I test only the infNFe objects and call Any on det directly. The reference check stays inside the lambda, so it is reached only when the complement has an item, as now. The comparison keeps prod?.cProd on both sides, so two items that both lack a product code still count as equal.

Then there are the callbacks. CarregarProdutos passes ForEach a lambda whose only job is to add to Produtos. A Select followed by ToList would be shorter, but it is not equivalent: Produtos is assigned an empty list first and then filled, so if the second of three conversions throws, the first item stays in it. A projection assigned at the end would leave the earlier value instead. A plain foreach keeps the partial fill and makes the loop visible.

In the save path, the rows no longer in Produtos are found with Where, copied with ToList only so that ForEach can be called, and then flagged Cancelado. A foreach over the Where does the same without the copy. That is safe because the body sets Cancelado, while the filter looks only at nItem and NItem, and the list itself is not modified. The saving loop gets the same treatment, keeping the parent id assignment ahead of Salvar.

For an example, let the list hold rows 1, 2, 3 and 4 when this step is reached, with Produtos holding 1, 3 and 4. Today row 2 is flagged and then all four rows are stamped with IdComplementoNFeProc and saved in list order. Under the new loops row 2 is the only one the filter yields, and the same four rows are stamped and saved in the same order. If saving row 3 throws, rows 1 and 2 have already been saved in both versions, and row 4 is not attempted.

Nothing changes for the code that opens this form. The consultation screen builds it inside using blocks from a stored record, an imported nfeProc and similar sources, and no constructor signature is touched. EhComplementoDeNota keeps its public getter and its values, and both new methods are private. The comments have to follow the code: the remark about the unbraced if/else becomes false and goes, the three ways of opening the editor are described on the method that picks one, and the example for the flag moves to the comparison method.

Tests should pin the flag first: disjoint codes give true, one shared code gives false, and a complement without infNFe gives true. Next come the three editor choices, including an empty list as well as a null one, and the case where the editor returns no list, in which Produtos and the flag must keep their values. For saving, the row missing from Produtos should be saved with Cancelado set, not skipped. Reaching these through the form probably needs stored records and a UI thread, so a manual pass over the three editor paths may be the practical check.

@@ -96,11 +96,7 @@
             {
                 NfeProcReferenciada = complementoNFeProc.GetXML_NFeProcRef();
             }
-            // True when no complement item shares a cProd with any item of the referenced note.
-            // Example: complement items A and B against referenced items C gives true; if the
-            // referenced note also has B, the result is false. A missing NFe or infNFe in the
-            // complement XML yields true through the ?? fallback.
-            EhComplementoDeNota = !NfeProcParaParsear.NFe?.infNFe?.det.Any(x => NfeProcReferenciada?.NFe?.infNFe?.det.Any(y => y.prod?.cProd == x.prod?.cProd) ?? false) ?? true;
+            EhComplementoDeNota = !PossuiProdutoEmComum(NfeProcParaParsear, NfeProcReferenciada);
             // Runs before InitializeComponent; it does not touch any control, so the order is
             // harmless.
             CarregarProdutos(complementoNFeProc);
@@ -191,15 +187,32 @@
             {
                 var listaProdutosComplementoProc = new ComplementoNFeProcItens().GetIdComplementoNFeProc(complementoNFeProc.IdComplementoNFeProc);
                 Produtos = new List<ProdutosNotas>();
-                listaProdutosComplementoProc.ForEach(x =>
-                {
-                    Produtos.Add(ProdutoService.ParseComplementoProcItensParaProdutosNotas(x));
-                });
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                foreach (var item in listaProdutosComplementoProc)
+                {
+                    Produtos.Add(ProdutoService.ParseComplementoProcItensParaProdutosNotas(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when some complement item has the same cProd as an item of the referenced note.
+        /// Example: complement items A and B against C gives false; against C and B, true. A note
+        /// without NFe or infNFe shares nothing.
+        /// </summary>
+        private static bool PossuiProdutoEmComum(nfeProc complemento, nfeProc referenciada)
+        {
+            var infComplemento = complemento.NFe?.infNFe;
+            var infReferenciada = referenciada?.NFe?.infNFe;
+            if (infComplemento == null)
+            {
+                return false;
+            }
+            return infComplemento.det.Any(x => infReferenciada != null
+                && infReferenciada.det.Any(y => y.prod?.cProd == x.prod?.cProd));
         }
 
         private void buttonSair_Click(object sender, EventArgs e)
@@ -305,23 +318,19 @@
                     }
 
                 }
-                listaProdutosComplementoProc
-                    .Where(x => !Produtos.Any(y => y.NItem == x.nItem))
-                    .ToList()
-                    .ForEach(x =>
-                {
-                    x.Cancelado = true;
-                });
-
-
-                listaProdutosComplementoProc.ForEach(x =>
+                foreach (var itemRemovido in listaProdutosComplementoProc.Where(x => !Produtos.Any(y => y.NItem == x.nItem)))
+                {
+                    itemRemovido.Cancelado = true;
+                }
+
+                foreach (var item in listaProdutosComplementoProc)
                 {
                     // The parent id is read from the header, which both callers save before
                     // calling this method, and it is stamped on every row, including newly
                     // appended ones.
-                    x.IdComplementoNFeProc = nfeProcComplementar.IdComplementoNFeProc;
-                    x.Salvar();
-                });
+                    item.IdComplementoNFeProc = nfeProcComplementar.IdComplementoNFeProc;
+                    item.Salvar();
+                }
             }
             catch (Exception ex)
             {
@@ -557,55 +566,44 @@
         }
 
         /// <summary>
-        /// Opens the item editor in one of three ways: with the first item and the referenced note
-        /// in note-complement mode, with the whole list otherwise, or with just the referenced note
-        /// when there are no items yet. The unbraced if/else wraps each using block. Results
-        /// replace Produtos and the flag only when the editor returns a list.
+        /// Opens the item editor. Results replace Produtos and the flag only when the editor
+        /// returns a list.
         /// </summary>
         private void buttonNovo_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Produtos?.Any() == true)
-                {
-                    if (EhComplementoDeNota)
-                    using (var tela = new FormInclusaoProduto(Produtos.FirstOrDefault(), NfeProcReferenciada))
+                using (var tela = CriarTelaInclusaoProduto())
+                {
+                    tela.Abrir(this);
+                    if (tela.ProdutosEditados != null)
                     {
-                        tela.Abrir(this);
-                        if (tela.ProdutosEditados != null)
-                        {
-                            Produtos = tela.ProdutosEditados;
-                            EhComplementoDeNota = tela.EhComplementoDeNota;
-                        }
+                        Produtos = tela.ProdutosEditados;
+                        EhComplementoDeNota = tela.EhComplementoDeNota;
                     }
-                    else
-                        using (var tela = new FormInclusaoProduto(Produtos))
-                        {
-                            tela.Abrir(this);
-                            if (tela.ProdutosEditados != null)
-                            {
-                                Produtos = tela.ProdutosEditados;
-                                EhComplementoDeNota = tela.EhComplementoDeNota;
-                            }
-                        }
-                }
-                else
-                {
-                    using (var tela = new FormInclusaoProduto(NfeProcReferenciada))
-                    {
-                        tela.Abrir(this);
-                        if (tela.ProdutosEditados != null)
-                        {
-                            Produtos = tela.ProdutosEditados;
-                            EhComplementoDeNota = tela.EhComplementoDeNota;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the editor: just the referenced note when there are no items yet, the first item
+        /// and the referenced note in note-complement mode, and the whole list otherwise.
+        /// </summary>
+        private FormInclusaoProduto CriarTelaInclusaoProduto()
+        {
+            if (Produtos == null || !Produtos.Any())
+            {
+                return new FormInclusaoProduto(NfeProcReferenciada);
+            }
+            if (EhComplementoDeNota)
+            {
+                return new FormInclusaoProduto(Produtos.First(), NfeProcReferenciada);
+            }
+            return new FormInclusaoProduto(Produtos);
         }
 
         private void buttonSalvar_Click(object sender, EventArgs e)
